The device model only keeps its profiles' Active flags right at the moment ActiveProfile is assigned. After that, changes to the Profiles collection are not tracked. A profile added later keeps whatever flag it had, even if it is the active one. Removing the active profile leaves ActiveProfile pointing at a profile the device no longer lists. Listeners to the ActiveProfile notification also still see the old flags. ActiveProfile and every listed profile's Active flag should stay consistent through adds, removals, replacements, moves and clears, and already be consistent when the change is announced.

Today the only code that touches a profile's Active flag is the ActiveProfile setter. When the value differs, it stores the new profile, raises the ActiveProfile notification, and then loops over Profiles setting each flag to whether that profile equals ActiveProfile. Profiles is a public read-only reference to an ObservableCollection whose contents anyone can change. The flags are therefore correct just after an assignment and can drift after that.

Two drifts follow directly. In the first, Profiles holds A and B, and ActiveProfile is A, so A.Active is true and B.Active is false. If A is then removed, nothing reacts. ActiveProfile still returns A, A still says Active is true, and the device now claims an active profile it does not list. In the second, a loader assigns ActiveProfile = C before C is in the list. The loop clears every listed flag but never touches C. When C is added afterwards, C.Active stays false while ActiveProfile is C. The setter's own comment also admits a third problem: the flags are updated after the notification, so a handler reacting to ActiveProfile sees the old flags.

The collection already tells me when it changes, so the natural fix is to listen to Profiles.CollectionChanged inside the model. I could instead route all profile mutations through methods on the device, but Profiles is public, and callers and subclasses can add to it directly. Replacing it with something else would break anything that relies on it being an ObservableCollection. Listening keeps the public surface exactly as it is.

The subscription has to exist for every instance. There are two constructors, and a subclass may call either one. I chain the public constructor to the protected internal parameterless one with : this() and subscribe there. The parameterless constructor sets no fields of its own, so chaining changes nothing about the initial values. The public constructor's assignments still run after it.

The flag loop moves into a private helper, UpdateActiveFlags, which compares each listed profile with _active_profile using the same == the setter used. The setter and the collection handler both call it, so the rule "a listed profile is active exactly when it is ActiveProfile" lives in one place. Profiles that are not listed are left alone, as before.

The handler, OnProfilesChanged, answers one question before refreshing the flags: did the active profile just leave the list? For Remove and Replace, I check that OldItems contains _active_profile and that Profiles no longer contains it. The second test matters because a Replace that puts the same instance back, or a collection that lists a profile twice and loses only one copy, has not really removed it. A Reset carries no OldItems, so there I can only ask whether the active profile is still listed. Add and Move cannot remove anything, so they go straight to the flag refresh.

When the active profile did leave, I clear its own Active flag, because once it is out of the list UpdateActiveFlags will never visit it again. Then I null the backing field and refresh the remaining flags. Only then do I raise the ActiveProfile notification, so listeners again see consistent flags. I write the field directly rather than going through the setter. Going through the setter would work, but it would loop twice and make the order of the flag clearing harder to follow. Other removed profiles need no special care: if the invariant held, their flags were already false.

I deliberately do not null ActiveProfile merely because it is not in the list. The setter has always accepted a profile that is not listed; its comment says the flags on listed profiles are simply cleared. Code that picks the active profile before filling the list would break if the first Add wiped that choice. With the new handler, such a profile survives adds and moves, and the moment it is added its flag becomes true. This fixes the second drift without changing what the assignment itself does.

The one place this gets blunt is Reset. Clear() raises Reset without saying what was removed. If ActiveProfile was assigned but never added and then the list is cleared, the handler cannot tell that case apart from clearing a list that held it, and ActiveProfile becomes null. I accept that. After a Clear, the device has no profiles, and keeping an unlisted active profile through that is not worth guessing about. I document it in the handler's comment so the behaviour is explicit.

Reentrancy is safe. ObservableCollection forbids changing the collection from inside its own CollectionChanged handler when other handlers are attached. The handler never changes the collection; it only sets Active on profiles, nulls a field and raises a property notification. Handlers of that notification could try to change Profiles, but with one device-level subscriber plus whatever the UI attaches, that is the same risk any ActiveProfile handler already has. It is not new.

The setter changes in one observable way: UpdateActiveFlags runs before OnPropertyChanged(nameof(ActiveProfile)). Anything bound to both ActiveProfile and a profile's Active flag now sees them agree when the notification fires. The per-profile Active notifications, which the Profile type probably raises, now fire before the device-level one instead of after. I update the setter's comment, which currently promises the opposite order, and the class header, which only mentions the assignment path.

I leave disposal alone. The device subscribes to a collection it owns, and both have the same lifetime. The subscription keeps nothing alive that would not be alive anyway, so the base Dispose(bool) can stay empty as its comment says, and HIDDevice's override, which calls base, is unaffected. The uses I know of read BatteryLevel, ChargeState, Percent, IsBatteryRemoved and LightingOptions, or cast a profile's Device to HIDDevice. None of these depend on the Profiles logic, so they compile and behave as before.

A test should pin down several cases. In the first, with Profiles [A, B] and ActiveProfile A, Remove(A) should leave ActiveProfile null and A.Active and B.Active both false, and the ActiveProfile notification should fire once. In the second, ActiveProfile = C assigned while C is unlisted, followed by Add(C), should give C.Active true and keep ActiveProfile as C. A Replace of A with a new D should null ActiveProfile, while replacing A with A should not. Move should leave everything unchanged. Clear should null ActiveProfile. Finally, a handler on the ActiveProfile notification should observe the new profile's Active already true.

Under the present lines, the first case ends with ActiveProfile A and A.Active true after the removal, and no notification at all. Under the new lines, it ends with ActiveProfile null, every flag false, and one notification. In the second case, C.Active stays false today after it is added, and under the new lines it becomes true.

@@ -2,9 +2,11 @@
  * A bindable base device model. It holds identity values (product ID, extended model ID, type and
  * name), battery state, a host-mode flag, lighting options and the device's profiles. Each setter
  * raises a change notification only when the value differs. Setting ActiveProfile also updates
- * every profile's Active flag. Disposal follows the standard pattern: Dispose() suppresses
- * finalization and calls Dispose(true), the finalizer calls Dispose(false), and the base
- * Dispose(bool) does nothing, leaving the cleanup to subclasses that override it.
+ * every profile's Active flag, and changes to Profiles keep those flags and ActiveProfile in step:
+ * a profile added later gets the right flag, and removing the active profile clears ActiveProfile.
+ * Disposal follows the standard pattern: Dispose() suppresses finalization and calls
+ * Dispose(true), the finalizer calls Dispose(false), and the base Dispose(bool) does nothing,
+ * leaving the cleanup to subclasses that override it.
  */
 using logi.hidppio;
 using Calbelia.ComponentModel;
@@ -12,6 +14,7 @@
 using static OnboardMemoryManager.Controllers.Lighting;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace OnboardMemoryManager.Models
@@ -30,23 +33,27 @@
         private bool _is_in_host_mode = false;
         /// <summary>
         /// The reference is read-only, but the contents can change. ActiveProfile walks this list
-        /// to set each profile's Active flag.
+        /// to set each profile's Active flag, and every change to the list is watched so the flags
+        /// and ActiveProfile stay consistent.
         /// </summary>
         public readonly ObservableCollection<Profile> Profiles = new ObservableCollection<Profile>();
         private ObservableCollection<LightingOption> _lightingOptions;
 
         /// <summary>
         /// Leaves every field at its initial value: IDs 0, an empty name, 50 percent, no profile
-        /// and no lighting options.
+        /// and no lighting options. Every constructor passes through here, so Profiles is always
+        /// watched for changes.
         /// </summary>
         protected internal Device()
         {
+            Profiles.CollectionChanged += OnProfilesChanged;
         }
 
         /// <summary>
         /// The extended model ID and charge state keep their initial values.
         /// </summary>
         public Device(int product_id, BaseDeviceType device_type, string device_name, BATTERY_LEVEL battery_level)
+            : this()
         {
             _product_id = product_id;
             _device_type = device_type;
@@ -85,6 +92,63 @@
             return Task.FromResult(true);
         }
 
+        // PROFILE SYNCHRONISATION START
+
+        /// <summary>
+        /// Sets each listed profile's Active flag to whether it is the ActiveProfile. Profiles that
+        /// are not in the list are left alone.
+        /// </summary>
+        private void UpdateActiveFlags()
+        {
+            foreach (Profile profile in Profiles)
+            {
+                profile.Active = profile == _active_profile;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ActiveProfile and the Active flags in step with Profiles. Added or moved profiles
+        /// get the right flag. If the active profile leaves the list, through a Remove, a Replace
+        /// or a Clear, its flag is cleared and ActiveProfile becomes null. An ActiveProfile that
+        /// was assigned before its profile was added survives adds and moves and picks up its
+        /// flag once it is listed; a Clear cannot tell that case apart and clears it too.
+        /// </summary>
+        private void OnProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Profile removed_active = null;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (_active_profile != null && e.OldItems != null && e.OldItems.Contains(_active_profile)
+                        && !Profiles.Contains(_active_profile))
+                    {
+                        removed_active = _active_profile;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    if (_active_profile != null && !Profiles.Contains(_active_profile))
+                    {
+                        removed_active = _active_profile;
+                    }
+                    break;
+            }
+
+            if (removed_active != null)
+            {
+                // The removed profile is no longer walked by UpdateActiveFlags, so clear it here.
+                removed_active.Active = false;
+                _active_profile = null;
+            }
+            UpdateActiveFlags();
+            if (removed_active != null)
+            {
+                OnPropertyChanged(nameof(ActiveProfile));
+            }
+        }
+
+        // PROFILE SYNCHRONISATION END
+
         // BASE PROPERTIES START
 
         public long ProductID
@@ -199,14 +263,12 @@
                 if (value != _active_profile)
                 {
                     _active_profile = value;
+                    // Runs before the ActiveProfile notification, so listeners to that event
+                    // already see the new Active flags. A null value, or a profile that is not in
+                    // Profiles, clears the flag on every listed profile; such a profile gets its
+                    // flag once it is added.
+                    UpdateActiveFlags();
                     OnPropertyChanged(nameof(ActiveProfile));
-                    // Runs after the ActiveProfile notification, so listeners to that event still
-                    // see the old Active flags. A null value, or a profile that is not in
-                    // Profiles, clears the flag on every listed profile.
-                    foreach (Profile profile in Profiles)
-                    {
-                        profile.Active = profile == ActiveProfile;
-                    }
                 }
             }
         }
